The hovering timer pool for the player's own house always holds exactly seven widgets, a number buried in the setup code. Designers who want more or fewer timers ready have to change code. Make that number adjustable from the Unity inspector on the game manager, defaulting to seven so existing scenes behave as now. Visiting a friend should still give one widget per deadline in the friend's profile.

Awake fills hoveringTimers through two branches. When ManagerScript.S.VisitingFriend is false, a loop bounded by the literal 7 instantiates UI/TimerHover, parents each copy under timerStorage, deactivates it and adds it to the list. When it is true, a second loop does the same work, bounded by FriendProfile.Deadlines.Count. The friend's side therefore scales with its data, while the player's own side is tied to a constant that nobody can reach from the editor. The right number of timers for an owned house is a tuning question, and timerStorage next to it is already a public field set up in the inspector, so the count belongs there too.

I add a public integer beside timerStorage, initialised to 7. Unity keeps the field initialiser for a component whose saved scene data has no value for that field, so existing scenes should still get seven. Deriving the size from the player's own deadlines, as the friend branch does, is tempting, but it would alter today's pool and assume that timers are never requested after Awake. That would have to be checked first, and it is not needed for a tunable number. A plain setting is the smaller promise.

With the count no longer a literal, the two loops differ only in their bound. Keeping both would mean two copies of the instantiation steps for one decision, so I choose the size first and run a single loop. The friend's branch reads Deadlines.Count once instead of on every pass; nothing in the loop body touches the deadlines, so the result is the same. FriendProfile is still read only while visiting a friend, which matters because it is probably unset otherwise. The comment saying the size is fixed at 7 stops being true and has to change as well.

For an owned house, the present code gives seven inactive widgets whatever anyone wants. With the new field left alone the pool still holds seven; set to 10 it holds ten, and set to 0 it is empty. A friend with three deadlines gives three widgets before and after, even if the field says 10. A negative value makes the loop run zero times, so it acts like zero and I see no need for a special guard. The value is read in Awake, so changing it during play does not resize a pool that already exists.

A play mode test should pin the default of seven, a custom size for an owned house, and the friend case ignoring the setting, checking each time that every widget is inactive and sits under timerStorage. One thing still to be checked is whether code that takes widgets from the pool assumes at least seven of them; if so, a lower setting could leave it short. The default avoids that, and the comment on the field says plainly which mode it applies to.

@@ -32,6 +32,11 @@
     public Color32 backgroundFriend;
     public Color32 backgroundFlipped;
     public GameObject timerStorage;
+    /// <summary>
+    /// Number of hovering timer widgets Awake creates for the player's own house. It is ignored
+    /// when visiting a friend, and changing it after Awake does not resize the pool.
+    /// </summary>
+    public int ownHouseTimerPoolSize = 7;
     public Button backgroundClick;
     public List<GameObject> timerAnchors = new List<GameObject>();
 
@@ -561,28 +566,22 @@
             timerStorage = GameObject.Find("TimerStorage");
         }
 
-        // Pool size depends on the mode. It is fixed at 7 for the player's own house; when
-        // visiting a friend it is one widget per deadline in the friend's profile. Zero deadlines
-        // leaves the pool empty.
-        if (!ManagerScript.S.VisitingFriend) {
-            for (int i = 0; i < 7; i++) {
-                GameObject hoveringTimer = (GameObject)Instantiate(Resources.Load("UI/TimerHover"), Vector3.zero, Quaternion.identity);
-                // Passing false keeps the prefab's local position, rotation and scale instead of
-                // preserving its world placement. Each widget is then deactivated until it is
-                // needed.
-                hoveringTimer.transform.SetParent(timerStorage.transform, false);
-                hoveringTimer.SetActive(false);
-
-                hoveringTimers.Add(hoveringTimer);
-            }
-        } else {
-            for (int i = 0; i < ManagerScript.S.FriendProfile.Deadlines.Count; i++) {
-                GameObject hoveringTimer = (GameObject)Instantiate(Resources.Load("UI/TimerHover"), Vector3.zero, Quaternion.identity);
-                hoveringTimer.transform.SetParent(timerStorage.transform, false);
-                hoveringTimer.SetActive(false);
-
-                hoveringTimers.Add(hoveringTimer);
-            }
+        // Pool size depends on the mode. For the player's own house it is ownHouseTimerPoolSize;
+        // when visiting a friend it is one widget per deadline in the friend's profile. A size of
+        // zero leaves the pool empty.
+        int timerPoolSize = ManagerScript.S.VisitingFriend
+            ? ManagerScript.S.FriendProfile.Deadlines.Count
+            : ownHouseTimerPoolSize;
+
+        for (int i = 0; i < timerPoolSize; i++) {
+            GameObject hoveringTimer = (GameObject)Instantiate(Resources.Load("UI/TimerHover"), Vector3.zero, Quaternion.identity);
+            // Passing false keeps the prefab's local position, rotation and scale instead of
+            // preserving its world placement. Each widget is then deactivated until it is
+            // needed.
+            hoveringTimer.transform.SetParent(timerStorage.transform, false);
+            hoveringTimer.SetActive(false);
+
+            hoveringTimers.Add(hoveringTimer);
         }
 
         // Instantiates one preview waypoint at the origin, which becomes previewCameras[0]. If the
